Inventory number generation always continues from the highest matching number in dbo.Asset. If one asset holds the top value of the range, for example AB999 with a three-digit counter, every later asset without a number is rejected as out of range, even though most of the range may be free. In that situation the asset should get the lowest unused number, starting from 1, with the same prefix and digit count. While the counter still fits, numbering must stay as it is. The existing out-of-range error should remain for a range that is really full.

The generator makes a number from the configured prefix and a zero-padded counter. It takes the top existing match from dbo.Asset, cuts the prefix off, parses the tail and adds one. The formatted result is then measured against maxValueLength, which is the prefix length plus Padding. If nextNumber is longer than that, the value is rejected.

The weakness is that the code treats the highest number in use as if it showed how full the range is. It only shows where the range was last extended. One asset that carries the top value, perhaps typed in by hand or taken over from older records, is enough to make the next counter overflow. From then on no asset without a number can be given one, however many lower numbers are unused.

Take the prefix "AB", a Padding of 3, and stored numbers AB001, AB002 and AB999. The present lines cut "999" from the top match, parse it and set maxIdx to 1000. The formatted value is "AB1000", which has 6 characters against a limit of 5, so the asset is rejected. Yet 996 of the 999 usable numbers, AB003 to AB998, are free.

I want the overflow to lead to a second search before anything is rejected. That search walks the matching numbers in ascending order and finds the first counter value that no asset uses. For the same three numbers it accepts 1 and 2, then meets 999 while it expects 3, and stops. The asset gets "AB003", which fits the limit of 5.

The fallback runs only when the normal counter no longer fits. Filling gaps from the start would be simpler to describe, but it would change the numbers that installations get today. A number that is missing in the middle may have belonged to an asset that has since been removed, and reusing it early could confuse people who still hold old labels. With only AB001 and AB004 stored, the next number therefore stays AB005, as it is now.

Reuse of such a number does become possible once the top of the range is taken, and a caller can notice this. I accept it because the alternative at that point is no number at all. It also means that numbers are no longer guaranteed to rise with the order of activation, so I state the rule both in the header comment and on Process.

The search could be one SQL statement that joins the table to itself or numbers its rows to find the gap. Such a query would have to cut off the prefix and convert the tail on the server, and the rule for what counts as a number would then exist twice. I prefer to read the matching values through a SqlDataReader and keep the arithmetic in C#, where the tail is already parsed.

Both searches need the same step from stored text to counter, so I move it into TryGetIndex. It cuts off the given number of prefix characters and parses the rest with ulong.TryParse, exactly as the present lines do. FormatInventoryNr does the same for the opposite direction, because the number is now composed at two points. FirstIndex names the value 1, which is the starting point of both searches.

The loop in GetLowestFreeIndex has three cases to get right. A value equal to freeIdx moves freeIdx forward by one. A value above it proves a gap and ends the walk. A value below it changes nothing, which covers a stored AB000 as well as a number that two assets share. A tail that does not parse is skipped, since it occupies no counter value.

The walk relies on the text order being the numeric order. That holds because all matches share the same prefix and the same digit count, so the comparison is decided by zero-padded digits. The sort therefore needs only InventoryNr. If the walk reaches the end without finding a gap, it returns the value after the last one, which may lie outside the range.

That last property keeps the existing error meaningful. When AB001 to AB999 are all in use, the fallback returns 1000, the formatted text is again "AB1000", and the unchanged length check rejects it with the exception it raises now. I do not need a special return value for a full range. The caller simply checks the length once more after the fallback.

The second query uses the same dataCmd, so it stays on the connection and transaction that the header comment promises for every command. The reader sits in a using block and is closed before the method returns, which matters because the same command object is used again to write the number. Leaving the loop early still makes the reader discard the remaining rows when it closes. That costs some time on a large table, but only on the overflow path.

Two things stay as they are. When the tail of the top match is not a number, maxIdx still keeps its starting value of 1, because this does not overflow and is a different question. Two transactions that run at the same time can probably still choose the same number, as the plain maximum search has the same property. The fallback does not add a lock, and I would treat locking as separate work.

A test against a small dbo.Asset table should pin down the boundaries with the prefix "AB" and a Padding of 3. With AB001 and AB002 the result must be AB003 without the fallback, and with AB001 and AB004 it must be AB005. With AB999 alone it must be AB001, and with AB000, AB001, a repeated AB002 and AB999 it must be AB003. A table that holds all of AB001 to AB999 must still raise the out-of-range exception and leave the asset without a number.

@@ -1,9 +1,11 @@
 /*
  * Gives an asset an inventory number when it has none. The number is the configured prefix
  * followed by a zero-padded counter, one higher than the largest matching number already in
- * dbo.Asset. Process reads the asset's InventoryNr first and skips generation if it is already a
+ * dbo.Asset. When that counter no longer fits the padding, the lowest unused number is taken
+ * instead. Process reads the asset's InventoryNr first and skips generation if it is already a
  * string. Otherwise it builds a LIKE mask, fetches the top existing match, increments its numeric
- * part and writes the result back. Every command runs on one connection and transaction, which
+ * part, searches the matches for a gap if the result is too long, and writes the number back.
+ * Every command runs on one connection and transaction, which
  * Process opens, commits or rolls back, and closes itself only when it finds the connection
  * closed.
  */
@@ -28,6 +30,11 @@
     /// </summary>
     private const string WildcardChars = "%_[]";
 
+    /// <summary>
+    /// Counter value of the first inventory number. Zero is never handed out.
+    /// </summary>
+    private const ulong FirstIndex = 1u;
+
     public override string Name
     {
       get
@@ -54,6 +61,19 @@
     }
 
     #region Helper functions
+
+    // Reads the counter value from a stored inventory number.
+    private bool TryGetIndex(string inventoryNr, int prefixLength, out ulong idx)
+    {
+      // Strips the prefix, e.g. "AB041" with a prefix length of 2 gives "041", which parses to 41.
+      return ulong.TryParse(inventoryNr.Substring(prefixLength), out idx);
+    }
+
+    // Composes the inventory number from the prefix and the padded counter value.
+    private string FormatInventoryNr(string prefix, ulong idx, string formatPattern)
+    {
+      return string.Format("{0}{1}", prefix, idx.ToString(formatPattern));
+    }
 
     // Protect wild card chars in the input string.
     private string EmbraceWildcardChars(string input)
@@ -76,8 +96,63 @@
       return intSb.ToString();
     }
 
+    // Finds the lowest counter value that no matching inventory number uses. Without a gap it
+    // returns the value after the last one, so the caller still has to check the length.
+    private ulong GetLowestFreeIndex(SqlCommand dataCmd, string valueMask, int prefixLength)
+    {
+      // Every match has the same prefix and digit count, so the ascending text order is also the
+      // numeric order.
+      dataCmd.CommandText =
+@"
+--declare @ValueMask nvarchar(64) = 'AB[0-9][0-9][0-9]';
+
+SELECT
+  InventoryNr
+FROM
+  dbo.Asset
+WHERE
+  (InventoryNr LIKE @ValueMask)
+ORDER BY
+  InventoryNr;
+";
+
+      dataCmd.Parameters.Clear();
+      dataCmd.Parameters.AddWithValue("@ValueMask", valueMask);
+
+      var freeIdx = FirstIndex;
+
+      // The reader must be closed before the command is used again.
+      using (var reader = dataCmd.ExecuteReader())
+      {
+        while (reader.Read())
+        {
+          // A tail that is not a number occupies no counter value.
+          if (!TryGetIndex(reader.GetString(0), prefixLength, out ulong usedIdx))
+            continue;
+
+          // The first value above the expected one marks a gap, e.g. 1, 2, 999 stops at 3.
+          if (usedIdx > freeIdx)
+            break;
+
+          // Zero and repeated numbers are below the expected value and do not move it.
+          if (usedIdx == freeIdx)
+            freeIdx++;
+        }
+      }
+
+      return freeIdx;
+    }
+
     #endregion
 
+    /// <summary>
+    /// Gives the asset an inventory number if it has none. Numbering continues after the highest
+    /// matching number; once that is the last one of the range, the lowest unused number is given
+    /// out, which may have belonged to an asset that no longer exists.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Every number that fits the configured padding is already in use.
+    /// </exception>
     public override bool Process(IWin32Window owner, int id, SqlConnection connection, SqlTransaction transaction)
     {
       // Kapcsolat és tranzakció helyi példányosítása.
@@ -133,7 +208,7 @@
               // Ok. We have to generate an inventory number for the activated asset.
 
               // A maximális leltári szám előtagok listájának lekérdezése tranzakcióban.
-              ulong maxIdx = 1u;
+              var maxIdx = FirstIndex;
 
               // Counts the raw prefix characters, not the escaped mask, because it is used to cut
               // the prefix off a stored value.
@@ -171,12 +246,8 @@
               sqlRes = dataCmd.ExecuteScalar();
               if (sqlRes is string)
               {
-                // Strips the prefix, e.g. "BELRAZO000041" gives "000041", which parses to 41, so
-                // the next index is 42.
-                var maxIdxString = (sqlRes as string).Substring(maskLength);
-
-                // If the tail is not a number, maxIdx stays 1.
-                if (ulong.TryParse(maxIdxString, out ulong tmpMaxIdx))
+                // If the tail is not a number, maxIdx stays at FirstIndex.
+                if (TryGetIndex(sqlRes as string, maskLength, out ulong tmpMaxIdx))
                 {
                   maxIdx = tmpMaxIdx + 1;
                 }
@@ -184,11 +255,20 @@
 
               // "D6" turns 42 into "000042", giving "BELRAZO000042".
               var formatPattern = string.Format("D{0}", generatorSettings.Padding);
-              var nextNumber = string.Format("{0}{1}", generatorSettings.Prefix, maxIdx.ToString(formatPattern));
+              var nextNumber = FormatInventoryNr(generatorSettings.Prefix, maxIdx, formatPattern);
 
               var maxValueLength = maskLength + generatorSettings.Padding;
-              // A counter that outgrows the padding is rejected, e.g. Padding 3 after "BELRAZO999"
-              // gives "BELRAZO1000", 11 characters against the limit of 10.
+              // A counter that outgrows the padding, e.g. Padding 3 after "AB999" gives "AB1000",
+              // 6 characters against the limit of 5. The top number being taken does not mean that
+              // the range is full, so look for an unused number below it.
+              if (nextNumber.Length > maxValueLength)
+              {
+                var freeIdx = GetLowestFreeIndex(dataCmd, valueMask.ToString(), maskLength);
+                nextNumber = FormatInventoryNr(generatorSettings.Prefix, freeIdx, formatPattern);
+              }
+
+              // Without any gap the lowest free index is outside the padding as well, and the
+              // number is rejected.
               if (nextNumber.Length > maxValueLength)
               {
                 // Caught below, which rolls back the own transaction before passing the error on.
